PrinoVanCopy can only translate one object at a time between the source graph and its copy. A caller holding a selection, a path or any other group of objects has to loop over getCopyObject or getOriginalObject and build the matching group by hand. Please add getCopyObjects and getOriginalObjects, which take a collection and return a list with one entry per element, in iteration order, with null where an element has no counterpart. Before the copy has completed they should refuse exactly as the single lookups do, even for an empty collection. The existing lookups must behave as today.

Today the class answers one question per call. getCopyObject takes one PrinoVanObject and reads oldToNew, getOriginalObject takes one and reads newToOld, and each first throws a RuntimeException with "Copy has not been completed" when finished is still false. That is enough for a single node, but what one usually carries across from one graph to its copy is a group: a selection, the members of a path, a set of objects with some property. For those, every caller has to write the same loop.

The loop is short, but it leaves decisions to each caller that belong here. The main one is what to do with an object that has no pair. The existing comment says that Map.get gives null for something that was never part of the source graph, and a caller who drops such nulls while collecting ends up with a list that no longer lines up with the input. I want that settled once, next to the maps that define the pairing.

So I add two public methods, one per direction, named as the plurals of the existing ones. Each accepts a Collection, so a list, a vector or a set all work, and returns a List. The contract is positional: the result has as many entries as the input has elements, in the order the input iterates, and an element without a counterpart yields a null entry. That agrees with what the single lookup returns for the same object.

Take a source holding a, b and c, copied to a2, b2 and c2, plus an object x from somewhere else. Today getCopyObject gives a2 for a and null for x, and there is no call that takes the group. With the new method, a list of c, x, a gives a list of c2, null, a2. Passing that same c, a, c with a repeat gives c2, a2, c2, because nothing is merged. Going back, getOriginalObjects on c2, a2 gives c, a.

The obvious alternative is to have the plural methods call the singular ones in a loop. I decide against it because of the completion check. If the check only happens per element, an empty collection never reaches it, and before run has completed the call would quietly return an empty list. A caller who forgot to run the copy would then see a plausible answer for an empty selection and an exception for any other. Checking once at the top makes both cases refuse.

Since four methods now need that check, I move it into a private checkFinished and let the two existing lookups use it as well. The condition, the exception type and the message text are carried over unchanged, and it remains the first thing each lookup does. For callers of getCopyObject and getOriginalObject nothing changes except one extra frame in the stack trace of the refusal. Keeping two inline copies and adding two more would only invite the texts to drift apart.

The walk itself goes into a private static translate that receives the collection and the map to read. The two directions differ only in which map they use, so passing it in avoids two identical loops. The helper sizes the list from the collection and adds whatever the map returns, null included; ArrayList accepts null entries, so no special case is needed. The cost of this route is that a subclass overriding getCopyObject does not influence getCopyObjects. I accept that, because both are defined as reads of the same map, and the new methods are virtual too, so a subclass can adjust them the same way.

I also consider returning a Map from each input object to its counterpart. It would lose order and repeats, and it would largely hand out a subset of oldToNew again. A list serves paths and ordered selections directly, and a caller who wants a set can build one from it. Skipping objects without a pair is the other option, but then the caller cannot tell which element was missing.

A null element inside the collection is not treated specially. It goes to the map just as a null argument to getCopyObject does now, so whatever SerializableHashtable does with a null key happens in both cases; probably it rejects it, as hashtables in java.util do. I would rather keep the two forms consistent than invent a second rule for the group form.

The lifetime of the result deserves a word, because tsFinalize clears both maps and sets them to null. The returned list is a fresh ArrayList holding its own references, not a view, so clearing the maps afterwards leaves it intact. Translating a group up front is therefore a sound way to keep results beyond that point. I extend the comment there to say so, and the header comment, which names only the two single lookups as waiting for finished, has to mention the new ones.

A test should pin down order, repeats and the null entry with an input like c, x, a, and compare each entry with what the single lookup returns. It should translate a group there and back and expect the same objects. Before run, all four lookups should throw with the existing message, with an empty collection among the inputs; after run, an empty collection should give an empty list. Finally, a list obtained before tsFinalize should still hold its entries afterwards.

@@ -2,8 +2,9 @@
  * Copies one PrinoVan graph into another and keeps two maps that pair each original object with
  * its copy, one map for each direction. The constructor sizes both maps from the source's object
  * count. run performs the copy through the target's copy method, which fills the maps. Only after
- * run has set finished do getCopyObject and getOriginalObject answer lookups. tsFinalize empties
- * and drops both maps, so every lookup must happen before it is called.
+ * run has set finished do getCopyObject and getOriginalObject answer lookups, and with them
+ * getCopyObjects and getOriginalObjects, which translate a whole collection in iteration order.
+ * tsFinalize empties and drops both maps, so every lookup must happen before it is called.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.common;
@@ -28,6 +29,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal static int getNumberOfObjects(PrinoVan g) => g.numberOfObjects();
 
+    // Looks up every element of objects in map. The result has one entry per element, in iteration
+    // order, so the two line up by position. An element that is not a key gives a null entry.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List translate(Collection objects, Map map)
+    {
+      List result = (List) new ArrayList(objects.size());
+      Iterator iterator = objects.iterator();
+      while (iterator.hasNext())
+        result.add(map.get(iterator.next()));
+      return result;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrinoVanCopy(PrinoVan g1, PrinoVan g2)
     {
@@ -39,6 +52,17 @@
       this.newToOld = (Map) new SerializableHashtable(num);
       this.finished = false;
       System.GC.KeepAlive((object) this);
+    }
+
+    // Shared by every lookup: the maps are only complete once run has set finished.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void checkFinished()
+    {
+      if (!this.finished)
+      {
+        string message = "Copy has not been completed";
+        throw new RuntimeException(message);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,25 +80,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual PrinoVanObject getCopyObject(PrinoVanObject pOldObject)
     {
-      if (!this.finished)
-      {
-        string message = "Copy has not been completed";
-        throw new RuntimeException(message);
-      }
+      this.checkFinished();
       // Map.get gives null for an object that is not a key, for example one that was never part of
       // the source graph.
       return (PrinoVanObject) this.oldToNew.get((object) pOldObject);
     }
 
+    // The copies of all given source objects, in iteration order. An object without a copy gets a
+    // null entry, just as getCopyObject returns null for it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual List getCopyObjects(Collection pOldObjects)
+    {
+      // Checked here and not per element, so that an empty collection is refused as well.
+      this.checkFinished();
+      return PrinoVanCopy.translate(pOldObjects, this.oldToNew);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual PrinoVanObject getOriginalObject(PrinoVanObject pNewObject)
     {
-      if (!this.finished)
-      {
-        string message = "Copy has not been completed";
-        throw new RuntimeException(message);
-      }
+      this.checkFinished();
       return (PrinoVanObject) this.newToOld.get((object) pNewObject);
+    }
+
+    // The reverse of getCopyObjects: the originals of all given copies, in iteration order, with a
+    // null entry for an object that the copy did not create.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual List getOriginalObjects(Collection pNewObjects)
+    {
+      this.checkFinished();
+      return PrinoVanCopy.translate(pNewObjects, this.newToOld);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +119,8 @@
       if (this.oldToNew != null)
       {
         // Once cleared and nulled, the maps can no longer answer lookups, so call this only when
-        // the copy results are no longer needed.
+        // the copy results are no longer needed. Lists that getCopyObjects and getOriginalObjects
+        // have already returned are separate from the maps and keep their entries.
         this.oldToNew.clear();
         this.oldToNew = (Map) null;
       }
